An account can say whether a given Facebook or Google Play id is linked, or whether any account of that kind is linked, but it cannot say which ones. A game that wants to show the linked profile, or compare it with the one signed in on the device, must already know the id it is asking about.

Let SDK users read the linked ids for Facebook and for Google Play. Each id should appear once, links that carry no id should be left out, and no links should mean an empty result. Reading the ids must not let callers alter the account, and the existing checks must answer as they do now.

The public questions about links on Account all answer with a bool. IsFacebookLinked and IsGooglePlayLinked take an id and pass it on with a fixed service type, while IsAnyFacebookLinked and IsAnyGooglePlayLinked ask only about the type. None of these four members returns the id itself, although the link entries hold it as internalId.

The gap is easy to see in an example. Take an account whose links are a "facebook" entry with internalId "100" and a "googleplay" entry with internalId "g-7". Today IsAnyFacebookLinked() gives true and IsFacebookLinked("100") gives true, but a caller who does not already hold "100" has no way to get it from these members. With the new method, GetLinkedFacebookIds() gives a list holding "100", and GetLinkedGooglePlayIds() gives a list holding "g-7".

I considered making the links list itself public, since it already contains everything. That would hand out the mutable list inside InternalAccount and tie SDK users to UserServiceData, whose fields follow the stored record. A list of strings is all the caller needs here, and it matches the string that IsFacebookLinked and IsGooglePlayLinked already accept.

I also considered returning a single id per service. The links are a list, though, and IsAnyAccountLinked stops at the first entry whose type matches without ruling out a second one. Returning only the first id would silently hide any further linked account, so I prefer a list in the order of the links.

The scan itself goes into one internal method, GetLinkedIds, placed beside IsAnyAccountLinked and written in the same shape: a null check on links, an index loop, and serviceType.Equals(item.type). The two public methods only supply the service type. As each type name would now be needed in three methods, I move "facebook" and "googleplay" into private constants. The values stay the same, so the four existing checks pass exactly the strings they pass today.

An entry may match the type and still have a null internalId. IsAnyAccountLinked counts such an entry, because it compares only the type, and that has to remain so. For the new list a null element would be of no use, and callers would have to filter it out, so I skip it. The consequence is that IsAnyFacebookLinked() can be true while GetLinkedFacebookIds() is empty, and the summary on GetLinkedIds should say that entries without an internal id are left out.

Repeated ids need a decision too. AddSerice leaves the list unchanged when the type and internal id are already linked, but it is not the only way in: SettingsWindowState appends response.data directly to the links of its _internalAccount. So I cannot rely on the pair being unique. If the links hold two "facebook" entries with internalId "100" and a third with null, IsAnyFacebookLinked() is true now and stays true, and GetLinkedFacebookIds() gives just one "100". A Contains check on the result is enough, since the number of links on one account is probably very small.

The result is a new List<string> on every call. That keeps a caller who sorts or clears it from affecting the account, and it also means that a list fetched earlier does not change when a link is added or removed later. A caller who wants the current state asks again. When links is null, the method returns an empty list, in line with the checks, where a null list means false. The List type needs no further import, because InternalAccount already declares its links as a List.

Nothing in the stored record changes: no field is added to InternalAccount, and the new members sit on Account, which only wraps it. Code that works with _internalAccount directly, such as MainWindowState and SettingsWindowState, keeps compiling and sees the same data. The header comment describes what the link queries do, so it has to mention that there is now a query that copies ids as well as the ones that match them.

A test should pin down the mixed account from the first example, checking that each method returns only ids of its own service and in link order. It should also cover null links giving an empty list, a null internalId being skipped while IsAnyFacebookLinked() remains true, and a duplicated id appearing once. Two further checks are worth having: every returned id makes IsFacebookLinked or IsGooglePlayLinked answer true, and clearing the returned list leaves a second call with the same ids. The constructor of Account is internal, so such a test probably needs access to the SDK's internals.

@@ -1,7 +1,8 @@
 /*
  * Exposes a read-only view of an account record deserialized from JSON, plus whether it came from
  * cache. Link queries scan the record's links list and match the service type string; the specific
- * checks also match the internal id. The Facebook and Google Play helpers just pass the fixed type
+ * checks also match the internal id, and the id queries copy the internal ids of one type into a
+ * new list. The Facebook and Google Play helpers just pass the fixed type
  * names "facebook" and "googleplay". New links are appended through AddSerice, which leaves the
  * list unchanged when that type and internal id are already linked.
  */
@@ -13,6 +14,9 @@
 {
     public class Account
     {
+        private const string FacebookServiceType = "facebook";
+        private const string GooglePlayServiceType = "googleplay";
+
         public bool IsCached { get; internal set; }
 
         public long Id => internalAccount.id;
@@ -41,22 +45,40 @@
 
         public bool IsFacebookLinked(string facebookId)
         {
-            return IsServiceLinked("facebook", facebookId);
+            return IsServiceLinked(FacebookServiceType, facebookId);
         }
 
 		public bool IsAnyFacebookLinked()
 		{
-			return IsAnyAccountLinked("facebook");
+			return IsAnyAccountLinked(FacebookServiceType);
+		}
+
+		/// <summary>
+		/// Ids of the Facebook accounts linked to this account, empty when there are none. Each of
+		/// them is accepted by IsFacebookLinked. The list is a copy taken at the time of the call.
+		/// </summary>
+		public List<string> GetLinkedFacebookIds()
+		{
+			return GetLinkedIds(FacebookServiceType);
 		}
 
         public bool IsGooglePlayLinked(string googlePlayId)
         {
-            return IsServiceLinked("googleplay", googlePlayId);
+            return IsServiceLinked(GooglePlayServiceType, googlePlayId);
         }
 
 		public bool IsAnyGooglePlayLinked()
 		{
-			return IsAnyAccountLinked("googleplay");
+			return IsAnyAccountLinked(GooglePlayServiceType);
+		}
+
+		/// <summary>
+		/// Ids of the Google Play accounts linked to this account, empty when there are none. Each of
+		/// them is accepted by IsGooglePlayLinked. The list is a copy taken at the time of the call.
+		/// </summary>
+		public List<string> GetLinkedGooglePlayIds()
+		{
+			return GetLinkedIds(GooglePlayServiceType);
 		}
 
 		internal void AddSerice(UserServiceData newService)
@@ -107,6 +129,27 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Collects the internal ids of all links of the given type, in the order of the links list.
+		/// Entries without an internal id are left out, so the result can be empty even when
+		/// IsAnyAccountLinked is true. serviceType must not be null.
+		/// </summary>
+		internal List<string> GetLinkedIds(string serviceType)
+		{
+			var ids = new List<string>();
+			if (internalAccount.links != null)
+			{
+				for (int i = 0; i < internalAccount.links.Count; i++)
+				{
+					var item = internalAccount.links[i];
+					// Links are not only added through AddSerice, so the same id may occur twice.
+					if (serviceType.Equals(item.type) && item.internalId != null && !ids.Contains(item.internalId))
+						ids.Add(item.internalId);
+				}
+			}
+			return ids;
+		}
     }
 
 	[JsonObject(MemberSerialization.OptIn)]
